The text box event sink spells out the "no handler assigned" case more often than it needs to. The constructor sets the cookie and every delegate slot to the value it already has, and the events that carry no arguments (Click, DoubleClick, Enter, Change, AfterUpdate) each spend a whole guard block on a single call. Please trim this so the forwarding is easy to read and a new slot needs no extra constructor line. Events that take arguments can stay as they are. Public fields, signatures, the constructor's accessibility and the dropping of unhandled events must not change.

The five events without arguments all have the same body: compare the delegate slot with null, return if it is null, otherwise invoke it. That is five lines of body for one decision and one call, and the only thing that differs between Click, DoubleClick, Enter, Change and AfterUpdate is the slot name, which each body repeats. A reader checking that every event goes to its own slot has to match two mentions per method and skip over the braces in between.

The constructor adds a second layer of the same concern. It assigns 0 to m_dwCookie and null to thirteen delegate fields. C# already gives every field of a new object its default value before any constructor code runs, so an int field is 0 and a delegate field is null without these fourteen assignments. They have no effect, yet they form a list that must be kept in step with the field declarations, and they suggest that the starting state depends on them.

For the events I use the null-conditional call, so Click becomes m_ClickDelegate?.Invoke() and the other four follow the same pattern. The slot is named once and the silent drop is still visible in the operator. A shared helper that takes a delegate would be the other way to remove the repetition, but each slot has its own delegate type, so it would need either a late-bound call or a conversion at every call site. That costs more than it saves for a body of one line.

The constructor has to stay even though its body becomes empty. It is internal, and if it were deleted the compiler would supply a public parameterless one, which would let code outside the assembly create the sink. Its summary says that every slot starts null and that no event reaches a handler until one is assigned, and that remains true, so the comment needs no change. The comment on m_dwCookie, 0 until a provider stores one, also still holds.

I stop at the events without arguments. In events such as BeforeUpdate(ref bool cancel), an early return also means that the caller's by-ref value is left untouched, and I am content to keep that path written out. The mouse events could be shortened safely in the same way, but the dividing line between events with and without arguments is simple to state, and nothing about them is wrong today.

Take a fresh sink whose m_ClickDelegate is null. Under the present lines Click() finds null and returns; under the new lines the conditional call finds null and does nothing. With a handler that raises a counter from 0 to 1, both forms leave the counter at 1 after one Click(), and an exception thrown by the handler leaves Click() in both. A newly built sink has m_dwCookie equal to 0 and m_ClickDelegate equal to null, with or without the assignments.

There is one narrow difference. The present guard reads the field once for the comparison and again for the call, so if another thread set the public slot to null between the two reads, the call would throw a NullReferenceException. The conditional form reads the slot once and invokes what it read. I do not count on this for any wider thread safety, but it can only remove a failure. The operator needs C# 6 or later, which the project probably already uses; the language version in the build settings still has to be checked.

The event provider creates the sink with the parameterless constructor, stores a handler in a slot, later compares the slot with null and with the handler, and passes m_dwCookie to Unadvise. All of that works on the same fields with the same starting values. A test should pin down that a new sink has a zero cookie and thirteen null slots, that each of the five events does nothing while its slot is null, and that each one calls only its own handler, exactly once, when all five slots are filled. That last check would catch a mixed-up slot name, the likeliest slip here.

@@ -38,20 +38,12 @@
 
 		public void Click()
 		{
-			if (m_ClickDelegate == null)
-			{
-				return;
-			}
-			m_ClickDelegate.Invoke();
+			m_ClickDelegate?.Invoke();
 		}
 
 		public void DoubleClick()
 		{
-			if (m_DoubleClickDelegate == null)
-			{
-				return;
-			}
-			m_DoubleClickDelegate.Invoke();
+			m_DoubleClickDelegate?.Invoke();
 		}
 
 		/// <summary>
@@ -87,11 +79,7 @@
 
 		public void Enter()
 		{
-			if (m_EnterDelegate == null)
-			{
-				return;
-			}
-			m_EnterDelegate.Invoke();
+			m_EnterDelegate?.Invoke();
 		}
 
 		/// <summary>
@@ -141,20 +129,12 @@
 
 		public void Change()
 		{
-			if (m_ChangeDelegate == null)
-			{
-				return;
-			}
-			m_ChangeDelegate.Invoke();
+			m_ChangeDelegate?.Invoke();
 		}
 
 		public void AfterUpdate()
 		{
-			if (m_AfterUpdateDelegate == null)
-			{
-				return;
-			}
-			m_AfterUpdateDelegate.Invoke();
+			m_AfterUpdateDelegate?.Invoke();
 		}
 
 		public void BeforeUpdate(ref bool cancel)
@@ -172,20 +152,6 @@
 		/// </summary>
 		internal OlkTextBoxEvents_SinkHelper()
 		{
-			m_dwCookie = 0;
-			m_ClickDelegate = null;
-			m_DoubleClickDelegate = null;
-			m_MouseDownDelegate = null;
-			m_MouseMoveDelegate = null;
-			m_MouseUpDelegate = null;
-			m_EnterDelegate = null;
-			m_ExitDelegate = null;
-			m_KeyDownDelegate = null;
-			m_KeyPressDelegate = null;
-			m_KeyUpDelegate = null;
-			m_ChangeDelegate = null;
-			m_AfterUpdateDelegate = null;
-			m_BeforeUpdateDelegate = null;
 		}
 	}
 }
